Looking up a playlist by name can return the wrong one when two playlists differ only in letter case: the earlier one always wins, even if the later one is spelled exactly as requested. An exactly spelled name should find its own playlist, while lookups in a different case keep working.

Find walks the collection and returns at the first playlist for which string.Compare with ignoreCase set to true gives 0. That suits a caller who types a name loosely, but it treats an exact spelling as no better than a loose one. If two names differ only in case, the later playlist can never be reached by name, whatever the caller passes, because the earlier one ends the loop. The caller gets a valid-looking Playlist that is simply not the one asked for, so nothing signals the mistake.

Take a list holding "favorites" and then "Favorites". Today Find("Favorites") returns "favorites", since the comparison ignores case and that entry comes first. With the new lines the first entry is only remembered as a candidate, the second matches exactly and is returned. Find("FAVORITES") on the same list has no exact match, so it still returns "favorites", the first loose match, as it does now.

Making the comparison case-sensitive would be shorter, but it would break the documented promise that "Favorites" finds "FAVORITES". Two separate loops would also work, but one pass that remembers the first loose match gives the same answer with a single enumerator. For the exact test I use plain string equality, so "exact" means the same characters and does not depend on culture; the loose test keeps the current culture's comparison. The cost is that a lookup with only a loose match now reads to the end of the list instead of stopping early, which should be negligible for a list of playlists.

A null result still means that nothing matches, because the remembered candidate starts as null. If several playlists share the exact name, the first of them is returned. The summary comment says the first match ignoring case is returned, which stops being true, so it has to describe the preference. A test should pin down both orders of a case-only pair, a lookup in a third casing that falls back to the first entry, and a name that matches nothing.

@@ -65,24 +65,31 @@
         }
 
         /// <summary>
-        /// Returns the first playlist whose name matches while ignoring case, using the current
-        /// culture's comparison, e.g. "Favorites" finds "FAVORITES". Returns null when none match.
+        /// Returns the first playlist whose name is exactly the given one. Without such a playlist,
+        /// returns the first whose name matches while ignoring case, using the current culture's
+        /// comparison, e.g. "Favorites" finds "FAVORITES". Returns null when none match.
         /// </summary>
         public Playlist Find(string name)
         {
+            Playlist caseInsensitiveMatch = null;
             using (IEnumerator<IPlaylist> en = ((IEnumerable<IPlaylist>)this).GetEnumerator())
             {
                 Playlist playlist;
                 while (en.MoveNext())
                 {
                     playlist = (Playlist)en.Current;
-                    if (string.Compare(playlist.Name, name, true) == 0)
+                    if (playlist.Name == name)
                     {
                         return playlist;
                     }
+                    // Keep looking: a later playlist may carry the exact name.
+                    if (caseInsensitiveMatch == null && string.Compare(playlist.Name, name, true) == 0)
+                    {
+                        caseInsensitiveMatch = playlist;
+                    }
                 }
             }
-            return null;
+            return caseInsensitiveMatch;
         }
 
         IPlaylist IPlaylistCollection.Find(string name)
